Each race record lists odds alongside every horse, and Store loads them, but once Setup shuffles the horses into gates the odds are left behind. Callers can ask for a gate's horse ID and FH, but not its odds. Gate odds should follow the same shuffle so odds can be shown per starter.

Store packs Odds01 to Odds18 into valueFloatArray at slots 1 to 18 of ValueFloatKey. Setup then builds the grid from two parallel lists, horseIDList and horseFHList, both filled from the first numHorse listed entries. It draws a random index for each free slot and removes that index from both lists, so each ID keeps its own FH. The odds never enter this process. GetHorseID and GetFH answer by 1-based gate, but nothing answers "what are the odds of the horse in gate 3". A caller could read the record's odds, but it cannot tell which listed entry ended up in which gate, because the draw is random.

I will carry the odds through the same shuffle in a third parallel list and remove from it at the same randValue index. The placed value goes into a float array that has one slot per grid slot. I keep the odds in the table rather than on RaceElement. The file already calls SetId and SetFH on that type, but it has no odds setter, and I will not invent one. The odds list reads valueFloatArray at ValueFloatKey.Odds01 + i. That pairs with waitIDArray[i], which is HorseID(i+1), so HorseID01 goes with Odds01. The "Parallel lists" comment has to mention the odds too, or it becomes false.

I size the array from raceElementArray.Length, so it matches the grid whatever CreateRaceElementArray allocated. The player's slot is never written, so it stays 0. The getter takes the same 1-based gate as GetFH. For a gate out of range, or when Setup has not yet run, it asserts and returns 0. I name it GetOddsByUmaban rather than GetOdds, because the base class may already have a member with the plain name.

Take a record with three listed horses, Odds01 to Odds03 = 2.5, 4.0 and 12.0, with the player drawn into slot 1. Today there is no way to get gate odds at all. Afterwards, GetOddsByUmaban(2) gives 0. Gates 1, 3 and 4 each give the odds of the listed horse placed there: if gate 1 received HorseID03, it gives 12.0. A test should check, for every NPC gate, that the odds from GetOddsByUmaban match the record's odds for the listed entry whose ID GetHorseID returns for that gate.

@@ -27,6 +27,25 @@
     /// minus one; it is null until Setup creates it.
     /// </summary>
     protected RaceElement[] raceElementArray;
+
+    /// <summary>
+    /// Odds of the horse in each grid slot, in the same slot order as raceElementArray; Setup
+    /// fills it and the player's slot stays 0.
+    /// </summary>
+    protected float[] raceOddsArray;
+
+    /// <summary>
+    /// Odds of the horse in the given 1-based gate, as placed by Setup; the player's gate gives 0.
+    /// </summary>
+    public float GetOddsByUmaban( int umaban )
+    {
+        if( raceOddsArray == null || umaban - 1 < 0 || raceOddsArray.Length <= umaban - 1 )
+        {
+            Assertion.Assert( false );
+            return 0;
+        }
+        return raceOddsArray[umaban - 1];
+    }
 
     /// <summary>
     /// Starts empty rather than null, so the getters return their defaults before Store has run.
@@ -248,16 +267,20 @@
 
         Element element2 = elements[ currentNo ];
 
-        // Parallel lists of the NPC IDs and FH values not yet placed; entries are removed from
-        // both at the same index, so each ID keeps its own FH.
+        // Parallel lists of the NPC IDs, FH values and odds not yet placed; entries are removed
+        // from all three at the same index, so each ID keeps its own FH and odds.
         List<int> horseIDList = new List<int>();
         List<int> horseFHList = new List<int>();
+        List<float> horseOddsList = new List<float>();
 
         for ( int i = 0; i < numHorse; ++i )
         {
             horseIDList.Add( element2.valueIntArray[ (int)( waitIDArray[ i ] ) ] );
             horseFHList.Add( element2.valueIntArray[ (int)( waitFHArray[ i ] ) ] );
-        }
+            horseOddsList.Add( element2.valueFloatArray[ (int)ValueFloatKey.Odds01 + i ] );
+        }
+
+        raceOddsArray = new float[ raceElementArray.Length ];
 
         // usaban counts the NPC horses placed so far and Umaban walks the grid slots; the loop
         // ends once every counted horse has been placed.
@@ -287,7 +310,9 @@
 
             raceElementArray[Umaban].SetId(horseIDList[randValue]);
             raceElementArray[Umaban].SetFH(horseFHList[randValue]);
+            raceOddsArray[Umaban] = horseOddsList[randValue];
             horseIDList.RemoveAt(randValue);
+            horseOddsList.RemoveAt(randValue);
 
             horseFHList.RemoveAt(randValue);
 
